Highlighting 2D flooding boundaries on the map from a list of ids always discards whatever was highlighted before. Code that wants to grow a selection step by step, or switch single boundaries on and off, has to remember the whole list itself.

Let callers choose whether the given boundaries replace the current highlight, are added to it, or are toggled within it. An id repeated in one add or toggle request should count once. Highlighted boundaries that the current model's boundary layer no longer contains should drop out. Existing calls must keep replacing, exactly as today.

ShowSelectionOnMap takes an array of ids and makes the shared boundary selection layer show those boundaries. It clears Boundary2DSelectionLayer unconditionally and then walks the ids, skipping any that the source layer does not contain. The comment above the clear says it outright: the previous selection is replaced, not extended. So the only thing a caller can express is a complete new selection.

That is awkward for incremental work. If a caller wants one more boundary highlighted, it must already know every id that is highlighted and send them all again. Switching one boundary off means the same bookkeeping with one id left out. The layer being cleared already holds that information, so this method is the natural place to combine old and new.

Take a layer that highlights B1 and B2, and a call with B2 and B3, all three present in the source layer. Under the present lines the result is B2 and B3, and B1 is gone. With the new choice, replacing still gives B2 and B3, adding gives B1, B2 and B3, and toggling gives B1 and B3, because B2 was on and goes off while B3 was off and comes on.

The empty array is the other telling input. Today it clears the selection, and the comment documents that as intended. It has to stay so for replacing. For adding or toggling, an empty array means there is nothing to alter, so B1 and B2 stay highlighted as long as the source layer still has them. The old remark about an empty array is therefore only true for one mode, and I move it into the description of that mode.

I want a small enum rather than a boolean. A flag such as "extend" covers adding but leaves no room for toggling, and two flags would allow a combination with no meaning. Three named modes read clearly at the call. I nest the enum in the tool class, since it describes how this tool's selection layer is updated and I have no evidence that the sibling tools need it.

The mode becomes a second parameter with Replace as its default. MapViewPresenter calls ShowSelectionOnMap with a single argument, and that call keeps compiling and keeps its meaning. In Replace mode the ids array goes into the loop untouched, not copied or cleaned of duplicates, so whatever the loop does with a given array today it does afterwards as well.

For the other two modes there are two ways to go. One is to alter the selection layer in place, adding and removing single features. The other is to work out the final list of ids first, then clear the layer and fill it through the existing loop. I prefer the second. It keeps one path that fills the layer, and the check against the source layer applies to the boundaries that were already highlighted as well as to the new ones.

That matters because the source is either the mesh or the grid boundary layer, depending on FMModel. If the model type changes between two calls, or a boundary is deleted, an in-place update would leave features on the map that no longer belong to the current layer. With a rebuild, a kept id missing from the source layer is skipped like any other unknown id, and one that is still there is drawn from the current layer instead of from an old copy.

The order of operations is the one trap here. The ids already highlighted have to be read before the layer is cleared, and they have to be read into a real list. A lazy query over the layer's features would be evaluated after the clear and find nothing, which would quietly turn adding back into replacing. The helper therefore materialises the ids and returns a finished array before the clear runs.

Repeated ids need a decision too. If a toggle request held B3 twice, a naive loop would switch it on and straight off again, which no caller would expect. I run over the distinct ids, so a repeat counts once. For adding, the membership test already keeps an id from appearing twice. The comparison relies on a highlighted feature's Id being the same string that callers pass in; that is probably so, given that the selection layer is filled by looking features up by id.

The redraw needs no change: one refresh of the selection overlay after the layer is rebuilt serves all three modes. The list type needs the generic collections import, while the Linq import is already present. The file header describes the method as copying features into the selection layer, so I extend that sentence to mention the modes.

A test should pin the B1, B2, B3 case in all three modes, and the one-argument call giving the same result as Replace. It should also cover an empty array per mode, a toggle request with a repeated id, and an add request after a highlighted boundary has left the source layer, where that boundary must vanish. Since the method works on static map objects, such a test probably needs a prepared map manager, which still has to be checked.

@@ -3,11 +3,13 @@
  * data object. SetupTarget points the tool at the grid or mesh boundary layer depending on the
  * domain type. GetSelectedDataObject looks up the snapped feature's boundary in the container
  * chosen by FMModel. The static ShowSelectionOnMap copies the features with the given ids into the
- * shared boundary selection layer.
+ * shared boundary selection layer; its mode decides whether they replace the current highlight, are
+ * added to it or are toggled within it.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.MapTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -22,6 +24,27 @@
     /// </summary>
     internal class MapToolFlooding2DBoundarySelect : MapToolFloodingSelectionBase
     {
+        /// <summary>
+        /// Ways in which given boundaries change the highlighted selection.
+        /// </summary>
+        internal enum BoundarySelectionMode
+        {
+            /// <summary>
+            /// Highlight only the given boundaries. An empty array clears the selection.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Highlight the given boundaries together with those already highlighted.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// Remove the given boundaries that are already highlighted and add the others.
+            /// </summary>
+            Toggle
+        }
+
         /// <summary>
         /// Gets tool type
         /// </summary>
@@ -93,7 +116,14 @@
         /// Show selection on map for the given IDs.
         /// </summary>
         /// <param name="ids">Map element IDs.</param>
-        internal static void ShowSelectionOnMap(string[] ids)
+        /// <param name="mode">How the IDs change the current selection; replaces it by default.</param>
+        /// <remarks>
+        /// In every mode, boundaries missing from the current source layer are not highlighted,
+        /// even if they were highlighted before.
+        /// </remarks>
+        internal static void ShowSelectionOnMap(
+            string[] ids,
+            BoundarySelectionMode mode = BoundarySelectionMode.Replace)
         {
             // The source layer follows FMModel: mesh boundaries when it is set, grid boundaries
             // otherwise.
@@ -101,10 +131,15 @@
                 MapToolBase.MapPresenter.CsMapManager.FloodingMapManager.MeshBoundary2DLayer :
                 MapToolBase.MapPresenter.CsMapManager.FloodingMapManager.GridBoundary2DLayer;
 
-            // The previous selection is replaced, not extended. Ids not present in the source
-            // layer are skipped, so an empty array simply clears the selection.
+            // The highlighted ids have to be read before the selection layer is cleared.
+            string[] selectedIds = mode == BoundarySelectionMode.Replace ?
+                ids :
+                CombineWithSelection(ids, mode);
+
+            // The selection layer is always rebuilt from the source layer. Ids not present there
+            // are skipped, including those kept from the previous selection.
             MapToolFloodingBase.FloodingMapManager.Boundary2DSelectionLayer.InternalFeatures.Clear();
-            foreach (var id in ids)
+            foreach (var id in selectedIds)
             {
                 if (targetLayer.InternalFeatures.Contains(id))
                 {
@@ -116,5 +151,33 @@
             // Only the selection overlay is redrawn.
             MapToolBase.MapCtrl.Refresh(MapToolSelectorBase.MapSelectionOverlay);
         }
+
+        /// <summary>
+        /// Combine the given IDs with those of the highlighted boundaries.
+        /// </summary>
+        /// <param name="ids">Map element IDs.</param>
+        /// <param name="mode">Add or toggle.</param>
+        /// <returns>IDs of the boundaries to highlight.</returns>
+        private static string[] CombineWithSelection(string[] ids, BoundarySelectionMode mode)
+        {
+            List<string> combinedIds = MapToolFloodingBase.FloodingMapManager.Boundary2DSelectionLayer.InternalFeatures
+                .Select(feature => feature.Id)
+                .ToList();
+
+            // An id repeated within one call counts once, so it cannot toggle itself back.
+            foreach (var id in ids.Distinct())
+            {
+                if (!combinedIds.Contains(id))
+                {
+                    combinedIds.Add(id);
+                }
+                else if (mode == BoundarySelectionMode.Toggle)
+                {
+                    combinedIds.Remove(id);
+                }
+            }
+
+            return combinedIds.ToArray();
+        }
     }
 }
